The PC layout is drawn at one fixed size. Players on a small or distant monitor who find the HUD hard to read cannot enlarge it, and those who want more of the map cannot shrink it. Please let the PC interface be made moderately larger or smaller, both as an inspector setting and while the game is running. Enlarging must not push the height-adjusted panels, or the trade selection areas inside them, off the top and bottom of a 16:9 screen. The default must look exactly as it does today, and the mobile layout must not change.

On PC the overall size of the HUD comes down to one assignment: the canvas scaler receives pcReferenceResolution, a fixed 2800x1575. As the comment beside it works out, a 1920x1080 screen then gets a factor of about 0.686, and the tall 1400-unit panel is drawn 960 pixels high. Nothing in that path takes a preference into account, so a player who finds the text too small has no remedy in the PC layout, and changing the display resolution does not help because the factor follows the screen size.

The natural lever is the reference resolution itself. Dividing it by a scale makes every canvas unit larger when the scale is above 1 and smaller when it is below, and both axes move together, so the aspect is untouched. The alternative is to multiply each panel size, but that enlarges only the frames and leaves the text and buttons inside at their old size, which is the opposite of what a reader needs. Dividing the reference scales everything under that scaler at once.

That alone is not enough, because the panel heights are fixed numbers of units. At a scale of 1.25 the reference becomes 2240x1260, and a 1920x1080 screen gets a factor of about 0.857. A 1400-unit panel would then be drawn 1200 pixels tall on a 1080-pixel screen, losing its top and bottom, probably including a title or close button. So the height choice in SetPanelHeight has to know about the scale as well.

I cap the PC height at what the scaled reference offers, less a margin. Today the tall panel leaves 1575 minus 1400, that is 175 units, and I keep that figure as the margin. At 1.25 the cap is 1260 minus 175, or 1085 units, which comes out at 930 pixels on the same 1080p screen. Keeping the margin in units rather than pixels is deliberate: whatever HUD sits around the panel grows with the scale too, so the space reserved for it should grow alongside.

At a scale of 1 the cap is exactly 1400, so the tall height passes through unchanged and the normal height of 1200 is nowhere near it. The normal height starts to shrink only once the scale passes roughly 1.145. Below 1 the cap rises above 1400 and never bites, so at 0.8 the tall panel stays 1400 units and is drawn 768 pixels high on a 1080p screen. That is the expected result of asking for a smaller interface, and I see no reason to stretch panels to fill the gap.

Widths do not need the same treatment within a modest range. The wide PC width is 2100 units, and even at 1.25 the scaled reference is 2240 units across, so it still fits on a 16:9 screen. This is also my argument for stopping at 1.25: a larger limit would soon force width decisions for layouts that probably were not designed to be narrower. I choose 0.8 as the lower end because it is the reciprocal and text is likely to be hard to read beyond it.

The trade selection containers are the one follow-on case here. They take a preferredHeight of 1000 on PC, next to a tradeRect set to the tall height, which leaves 400 units for the rest of that panel. If the panel drops to 1085 while the containers still ask for 1000, the remaining content is squeezed into 85 units. Deriving their height from the fitted tall height minus 400 gives 1000 at the default and 685 at 1.25, and the mobile value stays at 470.

For changing the value at runtime I want one method that clamps its input, stores it and, when the stored mode is PC, goes back through SetTargetResolutionMode. That reuses the existing path, so the reference resolution and the panels always change together. In mobile mode it only remembers the value, which then takes effect if PC is chosen later. I keep the field private but serialized, so other code cannot set it without the layout following, while the inspector still offers it as a slider.

Both game scenes call SetTargetResolutionMode with the mode from the UI controller, and that signature stays as it is. With the field initialised to 1, scenes saved without a value for it should load at 1 and get the same reference and the same heights. Other content with fixed sizes inside the shortened panels still has to be checked by eye at 1.25, since a shorter panel may need its contents to scroll.

A test should pin the default first: PC at scale 1 gives a 2800x1575 reference, a tall panel of 1400 and trade containers of 1000. At 1.25 it should expect 2240x1260, 1085 for both the tall and the normal height, and 685 for the containers. A request for 2 should behave as 1.25, and a change made in mobile mode should leave the scaler alone until PC is selected.

@@ -26,6 +26,21 @@
     public CanvasScaler gameCanvasScaler;
 
     /// <summary>
+    /// Limits of the PC interface scale. At the upper limit the scaled reference is 2240 units wide,
+    /// which still holds the 2100-unit wide panels.
+    /// </summary>
+    private const float minPcInterfaceScale = 0.8f;
+    private const float maxPcInterfaceScale = 1.25f;
+
+    /// <summary>
+    /// Size of the PC interface relative to the standard layout: above 1 is larger, below 1 is
+    /// smaller. Ignored in mobile mode.
+    /// </summary>
+    [SerializeField]
+    [Range(minPcInterfaceScale, maxPcInterfaceScale)]
+    private float pcInterfaceScale = 1f;
+
+    /// <summary>
     /// The switch has no default, so any other mode value leaves both the field and the reference
     /// resolution unchanged. PerformAdaptations still runs with the previous mode.
     /// </summary>
@@ -40,8 +55,8 @@
                 // With the scaler in scale-with-screen-size mode, a 1920x1080 screen under the
                 // 2800x1575 reference gets a factor of 1080/1575 ≈ 0.686. A 1400-unit PC panel is
                 // therefore drawn 960 pixels tall, the same as the mobile normal height at factor
-                // 1.
-                gameCanvasScaler.referenceResolution = pcReferenceResolution;
+                // 1. Dividing the reference by the interface scale multiplies that factor by it.
+                gameCanvasScaler.referenceResolution = pcReferenceResolution / pcInterfaceScale;
                 break;
             }
             case UIResolutionMode.Mobile:
@@ -62,6 +77,20 @@
     public bool IsPC()
     {
 		return uiResolutionMode == UIResolutionMode.PC;
+    }
+
+    /// <summary>
+    /// Changes the PC interface scale, limited to the supported range. The layout is reapplied at
+    /// once in PC mode; in mobile mode the value is only kept for the next switch to PC.
+    /// </summary>
+    public void SetPcInterfaceScale(float scale)
+    {
+        pcInterfaceScale = Mathf.Clamp(scale, minPcInterfaceScale, maxPcInterfaceScale);
+
+        if (IsPC())
+        {
+            SetTargetResolutionMode(UIResolutionMode.PC);
+        }
     }
     #endregion
 
@@ -172,22 +201,37 @@
 
     /// <summary>
     /// PC sizes in PC reference units; the tall height of 1400 maps to 960 on screen under the PC
-    /// reference.
+    /// reference at an interface scale of 1.
     /// </summary>
     private float pcNormalPanelHeight = 1200f;
     private float pcTallPanelHeight = 1400f;
     private float pcWidePanelWidth = 2100f;
 
+    /// <summary>
+    /// Height kept free above and below a PC panel together: what the tall height leaves of the
+    /// 1575-unit reference.
+    /// </summary>
+    private float pcVerticalMargin = 175f;
+
+	/// <summary>
+	/// Limits a PC panel height to what the scaled reference can show. Heights are reduced only at
+	/// interface scales above 1.
+	/// </summary>
+	private float FitPcPanelHeight(float pcHeight)
+    {
+		return Mathf.Min(pcHeight, pcReferenceResolution.y / pcInterfaceScale - pcVerticalMargin);
+    }
+
 	/// <summary>
 	/// SetSizeWithCurrentAnchors keeps the anchors and changes only the size along the given axis,
-	/// adjusting offsets for stretched anchors. The size used depends on the mode stored at call
-	/// time.
+	/// adjusting offsets for stretched anchors. The size used depends on the mode and the PC
+	/// interface scale stored at call time.
 	/// </summary>
 	private void SetPanelHeight(RectTransform panel, float pcHeight, float mobileHeight)
     {
 		if (panel != null)
         {
-			panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, IsPC() ? pcHeight : mobileHeight);   
+			panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, IsPC() ? FitPcPanelHeight(pcHeight) : mobileHeight);
 		}	
 	}
 
@@ -321,16 +365,18 @@
 		SetPanelHeight(siloLeaderboardRect, pcTallPanelHeight, mobileNormalPanelHeight);
 		SetPanelHeight(tradeRect, pcTallPanelHeight, mobileNormalPanelHeight);
 		
-        // The trade selection containers are 1000 tall on PC and 470 on mobile, set through
-        // preferredHeight rather than the rect size.
+        // The trade selection containers are 470 tall on mobile. On PC they take the fitted tall
+        // height less 400, which is 1000 unless the interface scale is above 1. Both are set
+        // through preferredHeight rather than the rect size.
+        float tradeContainerHeight = IsPC() ? FitPcPanelHeight(pcTallPanelHeight) - 400f : 470f;
         if (tradeSelectAllyContainer != null)
         {
-	        tradeSelectAllyContainer.preferredHeight = IsPC() ? 1000 : 470f;
+	        tradeSelectAllyContainer.preferredHeight = tradeContainerHeight;
         }
 
 	    if (tradeSelectResourceContainer != null)
         {
-	        tradeSelectResourceContainer.preferredHeight = IsPC() ? 1000 : 470f;
+	        tradeSelectResourceContainer.preferredHeight = tradeContainerHeight;
         }
 
 		// These three panels use the short mobile height, while their PC height is tall.
